The service context tests repeat their setup by hand. The JSON of a failed reply, the wrapper around a user reply, a one-off request for a user and the handling of the address variable are each written out again wherever they are needed. The escaped strings hide the few values that matter to each test, and a change to the reply shape means finding every copy. Please have each of these stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same requests, replies and expected values.

The tests here are sound in what they check, but their setup is spelled out over and over. The failure body with success set to false is typed in three tests, under the statuses 404, 500 and 401. The wrapper with success set to true and a data object holding an _id is typed in three as well: once with a name and a discount rate, once with only the echoed id, and once with a name.

The cost is mostly in reading. In the stub that answers for u1, the interesting facts are the id, the name Ana and the rate 10.5, yet they sit inside a long run of escaped quotes and braces. The same holds for the parallel test, where the expression that takes the last path segment is squeezed between two fragments of JSON. The failure body raises a question of its own: a reader has to compare the copies to learn that they are the same.

Requests repeat too. Asking for a user through a fresh ServiceContext and ServiceUrls.UserInfo is written three times, and only the id differs. The two deletions of a car differ only in c9 against c1. The test that sends a Put after a Get is another matter: it needs one context for both calls, so it has to keep its own instance, and routing its Get through a shared helper would destroy what it proves.

The address test handles APPCLIENT_WASH_URL by hand: it unsets it, checks the built-in host, sets the local address, and then opens a try block so that the variable is unset at the end. The name is typed three times, and the mechanics of restoring it surround the three assertions that matter. One method that takes a value and the checks to run under it can say all of that, and both halves of the test then read alike.

I want small private members in the test class and nothing larger. ErrorBody can be a constant, because the failure text never varies. UserBody takes the id and, optionally, further JSON members. AnswerAll makes a LocalServer that ignores the request, which is what the Put test and the 401 test both need. GetUser and DeleteCar cover the one-off requests, and WithAddressSetting covers the variable.

One alternative is to build the replies by serializing anonymous objects. I decide against it: these stubs stand for what a server sends, and a literal keeps the field names and the exact text under the control of the test. If the replies went through a serializer, a mistake in how the names are written could hide on both sides. Another alternative is to put the server in the constructor of the test class, but the stubs differ from test to test and the address test must run with the variable unset, so a common server would get in its way.

The further fields need a convention. I let the caller pass them with their leading comma, so that an absent argument simply adds nothing. Taking UserBody("u1", ",\"name\":\"Ana\"") as an example, the result is {"success":true,"data":{"_id":"u1","name":"Ana"}}, which is character for character the literal the Put test holds today. With only an id, as for a request ending in /u7, both the present concatenation and UserBody give {"success":true,"data":{"_id":"u7"}}. A comma inside an argument is slightly awkward, so the comment on the method states it.

For the lookup of the id nobody, the present stub takes the second branch and replies 404 with {"success":false}, and the parsed reply has success equal to false. Afterwards the branch is the same, ErrorBody holds the same text, and GetUser("nobody") builds the same address through ServiceUrls.UserInfo. The assertion on missing therefore has exactly as much force as before. The order of the two requests also stays, which matters because the test reads server.Requests[0].

GetUser and DeleteCar are async methods that await the context, not ones that hand its task straight back. That way they rely only on what the tests already do with Get and Delete, namely await them. Each call still constructs its own context, so nothing becomes shared between requests. A null result from Delete passes through untouched, so the deletion of c1, which the stub answers with 500, still ends in Assert.Null.

With the address helper I have to watch the order of set and unset. For the value null it unsets the variable, runs the check on the built-in host and unsets it once more, which is harmless. For the local address it sets the value, runs the three assertions inside the try and unsets the variable in the finally, just as today. Assertions throw on failure, and a throw inside the action passes out through the finally, so a failing check still leaves the variable clean.

The 401 test deserves some care, since it puts the synchronization context back before it awaits. The server is still created after Application.Current is set and before Settings.IsLoggedIn and Settings.ClientId are given their values, and the request follows them. GetUser adds one more await, which captures the same current context as the test does. The four assertions after it, including the one on LoginPage, keep their text and order.

No new case is needed, because the assertions themselves are what pins this down. The strongest guards are the ones that would notice a malformed body: the name Ana, the rate 10.5, the 3000 ids in order, and success being true after the Put. If UserBody dropped a brace or a quote, those would most likely fail at once. What I have to confirm on running is only that the tests all still pass; no production code is involved, and the helpers are private to the class.

@@ -18,21 +18,34 @@
 {
     public class ServiceContextTests
     {
-        [Fact]
-        public void AddressesTakeTheirSchemeAndHostFromTheSetting()
+        // The body that the stubs send with every error status.
+        private const string ErrorBody = "{\"success\":false}";
+
+        // The body of a successful reply about a user. The further fields are JSON members, each
+        // led by a comma.
+        private static string UserBody(string id, string furtherFields = "") =>
+            "{\"success\":true,\"data\":{\"_id\":\"" + id + "\"" + furtherFields + "}}";
+
+        // A server that gives the same answer to every request.
+        private static LocalServer AnswerAll(int status, string answer) =>
+            new LocalServer((request, body) => (status, answer));
+
+        // Asks for the user through a context made for this one request.
+        private static async Task<UserRequestResponseModel> GetUser(string id) =>
+            await new ServiceContext<UserRequestResponseModel>().Get(ServiceUrls.UserInfo(id));
+
+        // Deletes a car of u1 through a context made for this one request.
+        private static async Task<CarModel> DeleteCar(string carId) =>
+            await new ServiceContext<CarModel>().Delete(ServiceUrls.UserDeleteCar("u1", carId));
+
+        // Runs the checks with the address variable set to the value, or unset if that is null,
+        // and leaves it unset whether or not they pass.
+        private static void WithAddressSetting(string value, Action checks)
         {
-            // With the variable unset, addresses use the built-in host. With it set, the scheme,
-            // host and port come from the variable, and the path and query are appended unchanged.
-            Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", null);
-            Assert.Equal("https://us-central1-carwash-backend.example/api/userinfo/u1", ServiceUrls.UserInfo("u1"));
-            Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", "http://localhost:7802/");
+            Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", value);
             try
             {
-                Assert.Equal("http://localhost:7802/api/userinfo/u1", ServiceUrls.UserInfo("u1"));
-                Assert.Equal("http://localhost:7802/maps/api/place/details/json?placeid=p1&key=YOUR_GOOGLE_MAPS_API_KEY", ServiceUrls.GetAddressFromPlaceID("p1"));
-                // The coordinates appear as origin=lat,lng and destination=lat,lng, followed by
-                // the given key.
-                Assert.Equal("http://localhost:7802/maps/api/directions/json?origin=1.5,2&destination=3,4&key=k", ServiceUrls.GetPath(1.5, 2, 3, 4, "k"));
+                checks();
             }
             finally
             {
@@ -41,16 +54,33 @@
         }
 
         [Fact]
+        public void AddressesTakeTheirSchemeAndHostFromTheSetting()
+        {
+            // With the variable unset, addresses use the built-in host. With it set, the scheme,
+            // host and port come from the variable, and the path and query are appended unchanged.
+            WithAddressSetting(null, () =>
+                Assert.Equal("https://us-central1-carwash-backend.example/api/userinfo/u1", ServiceUrls.UserInfo("u1")));
+            WithAddressSetting("http://localhost:7802/", () =>
+            {
+                Assert.Equal("http://localhost:7802/api/userinfo/u1", ServiceUrls.UserInfo("u1"));
+                Assert.Equal("http://localhost:7802/maps/api/place/details/json?placeid=p1&key=YOUR_GOOGLE_MAPS_API_KEY", ServiceUrls.GetAddressFromPlaceID("p1"));
+                // The coordinates appear as origin=lat,lng and destination=lat,lng, followed by
+                // the given key.
+                Assert.Equal("http://localhost:7802/maps/api/directions/json?origin=1.5,2&destination=3,4&key=k", ServiceUrls.GetPath(1.5, 2, 3, 4, "k"));
+            });
+        }
+
+        [Fact]
         public async Task GetParsesTheBodyOfA200AndOfAnError()
         {
             // The stub answers 200 with a user only for u1, and 404 with success=false for anyone
             // else.
             using var server = new LocalServer((request, body) => request.EndsWith("/userinfo/u1")
-                ? (200, "{\"success\":true,\"data\":{\"_id\":\"u1\",\"name\":\"Ana\",\"discountRate\":10.5}}")
-                : (404, "{\"success\":false}"));
+                ? (200, UserBody("u1", ",\"name\":\"Ana\",\"discountRate\":10.5"))
+                : (404, ErrorBody));
 
-            var found = await new ServiceContext<UserRequestResponseModel>().Get(ServiceUrls.UserInfo("u1"));
-            var missing = await new ServiceContext<UserRequestResponseModel>().Get(ServiceUrls.UserInfo("nobody"));
+            var found = await GetUser("u1");
+            var missing = await GetUser("nobody");
 
             Assert.True(found.success);
             Assert.Equal("Ana", found.data.name);
@@ -67,7 +97,7 @@
         {
             // The stub echoes the last path segment as the _id, so each answer can be matched to
             // the request that asked for it.
-            using var server = new LocalServer((request, body) => (200, "{\"success\":true,\"data\":{\"_id\":\"" + request.Substring(request.LastIndexOf('/') + 1) + "\"}}"));
+            using var server = new LocalServer((request, body) => (200, UserBody(request.Substring(request.LastIndexOf('/') + 1))));
 
             // 3000 UserService calls run in parallel, each with a context of its own. Task.WhenAll
             // keeps input order, so a crossed answer would show up as a mismatched id.
@@ -82,13 +112,13 @@
             // Only adding a car and deleting car c9 of u1 get 200; every other request gets 500.
             using var server = new LocalServer((request, body) => request.Contains("/add_car") || request.StartsWith("DELETE /api/userinfo/u1/car/c9")
                 ? (200, "{\"_id\":\"c9\"}")
-                : (500, "{\"success\":false}"));
+                : (500, ErrorBody));
 
             var saved = await new ServiceContext<CarModel>().Post(ServiceUrls.UserAddCar("u1"), new CarModel { brandId = "b1", plate = "AB1234" });
             // An anonymous object is serialized as the body, just like a model.
             var failed = await new ServiceContext<RequestResponseModel>().Post(ServiceUrls.CreateOrder(), new { status = 1 });
-            var deleted = await new ServiceContext<CarModel>().Delete(ServiceUrls.UserDeleteCar("u1", "c9"));
-            var notDeleted = await new ServiceContext<CarModel>().Delete(ServiceUrls.UserDeleteCar("u1", "c1"));
+            var deleted = await DeleteCar("c9");
+            var notDeleted = await DeleteCar("c1");
 
             Assert.Equal("c9", saved._id);
             // The model is sent as JSON that uses its field names as declared.
@@ -102,7 +132,7 @@
         [Fact]
         public async Task PutSendsAfterAGetOfTheSameContext()
         {
-            using var server = new LocalServer((request, body) => (200, "{\"success\":true,\"data\":{\"_id\":\"u1\",\"name\":\"Ana\"}}"));
+            using var server = AnswerAll(200, UserBody("u1", ",\"name\":\"Ana\""));
             var context = new ServiceContext<UserRequestResponseModel>();
             await context.Get(ServiceUrls.UserInfo("u1"));
 
@@ -124,12 +154,12 @@
             // A bare Application gives the 401 handling an Application.Current on which to set
             // MainPage.
             Application.Current = new Application();
-            using var server = new LocalServer((request, body) => (401, "{\"success\":false}"));
+            using var server = AnswerAll(401, ErrorBody);
             Settings.IsLoggedIn = true;
             Settings.ClientId = "u1";
 
             // The 401 body is still parsed and returned, and the login settings are cleared.
-            var reply = await new ServiceContext<UserRequestResponseModel>().Get(ServiceUrls.UserInfo("u1"));
+            var reply = await GetUser("u1");
 
             Assert.False(reply.success);
             Assert.False(Settings.IsLoggedIn);
